The user service can only report the most recent audit entry per user over the whole log. Anyone who needs to know who last changed an account during a given month gets nothing useful once a later change exists, because only the newest entry comes back.

Let callers ask for the last action per user within a period. The start counts as inside the period and the end does not, and either may be left open. A period that ends at or before its start yields an empty result without a database query. The existing lookup must keep its signature and results.

GetLastActionsAsync takes a collection of user ids, returns an empty dictionary when that collection is empty, and otherwise reads UsersAuditLogs filtered only by EntityId before grouping. The comment above the query states the rule: the latest entry per user is the one with the highest Id, and users without audit rows are absent. Nothing in the signature or the filter lets a caller say which stretch of time matters, so the answer is always about the log as a whole.

The gap cannot be closed from outside. Suppose user "u1" has entry 10, dated 3 March and made by "admin", and entry 14, dated 20 April and made by "support". Today a request for "u1" gives "support" and 20 April. A caller interested in March can look at that date and throw the result away, but the March entry has already been dropped. The time restriction therefore has to apply to the audit rows before they are grouped, which means it belongs in this query.

The first option is an extra optional parameter on GetLastActionsAsync. The class implements IUserCrudService, and that interface probably declares the method with its present two parameters, so a changed signature would no longer satisfy it. An overload under the same name is not much better: a call passing a bare default as its second argument could match either a date or a cancellation token and become ambiguous. A separately named method, GetLastActionsInPeriodAsync, avoids both problems.

I don't want two copies of the grouping query that could drift apart in how they pick the latest entry. The period method takes over the existing body, and GetLastActionsAsync hands its ids and token on with both bounds null. With null bounds neither date condition is added, so the rows are still filtered by EntityId alone and the old lookup answers as before, including the early return for an empty id collection. For "u1" it still gives "support" and 20 April.

For the bounds I choose an inclusive start and an exclusive end. With consecutive months, an entry stamped exactly 1 April at midnight then belongs to April only, and nobody has to invent a last instant of March. Asking for 1 March to 1 April gives "admin" and 3 March for "u1". Asking from 1 April with no end gives "support" and 20 April. Asking for May leaves "u1" out of the dictionary, which fits the existing convention for users without rows, so the comment on that convention needs to mention the period.

An end equal to or earlier than the start describes an empty interval under that definition. The query would find nothing anyway, so returning an empty dictionary straight away follows the treatment of an empty id collection. The comparison between two nullable dates is false when either is null, so open-ended periods pass through it without a separate null check. Throwing would also be defensible, but an equal start and end is a legitimate empty period, and I prefer one rule for both cases.

Within the period the highest Id still decides, not the latest DateModified. If two entries in the period have dates out of step with their Ids, the period lookup and the whole-log lookup should agree on what latest means. The dates are compared as given, with no time zone conversion, so the summary tells callers to supply bounds on the same clock as DateModified. The header comment speaks of both methods, which stops being true with a third one, so it needs new wording too.

A test should pin the March, open-ended and May cases above, an entry exactly on each bound, and reversed and equal bounds. It should also check that the unbounded lookup and the period lookup with two nulls return the same dictionary. Code that holds only the interface won't reach the new method until IUserCrudService declares it as well; that is a separate step, and until then the method is available on the class itself.

@@ -1,7 +1,7 @@
 /*
  * Reads per-user licensing and audit data from the identity database context for the user CRUD
- * service. Both methods return dictionaries keyed by user id, and neither queries the database
- * when handed an empty id collection.
+ * service. All methods return dictionaries keyed by user id, and none queries the database when
+ * handed an empty id collection. Audit data can be read over the whole log or within a period.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -56,15 +56,44 @@
                        cancellationToken);
     }
 
-    public async Task<Dictionary<string, (string ModifiedBy, DateTime DateModified)>> GetLastActionsAsync(IReadOnlyCollection<string> userIds, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Returns the latest audit entry of each user over the whole audit log.
+    /// </summary>
+    public Task<Dictionary<string, (string ModifiedBy, DateTime DateModified)>> GetLastActionsAsync(IReadOnlyCollection<string> userIds, CancellationToken cancellationToken = default)
+        => GetLastActionsInPeriodAsync(userIds, null, null, cancellationToken);
+
+    /// <summary>
+    /// Returns the latest audit entry of each user among the entries made within a period.
+    /// modifiedFrom is inclusive and modifiedTo is exclusive, so consecutive periods never share
+    /// an entry. A null bound leaves that side of the period open. Bounds are compared with
+    /// DateModified as given, so they must be on the same clock.
+    /// </summary>
+    public async Task<Dictionary<string, (string ModifiedBy, DateTime DateModified)>> GetLastActionsInPeriodAsync(
+        IReadOnlyCollection<string> userIds,
+        DateTime? modifiedFrom,
+        DateTime? modifiedTo,
+        CancellationToken cancellationToken = default)
     {
         if (userIds.IsEmpty())
             return [];
 
+        // The end is exclusive, so a period that ends at or before its start holds no entries.
+        // The comparison is false when either bound is null.
+        if (modifiedFrom >= modifiedTo)
+            return [];
+
+        var auditLogs = dbContext.UsersAuditLogs
+            .Where(x => userIds.Contains(x.EntityId));
+
+        if (modifiedFrom != null)
+            auditLogs = auditLogs.Where(x => x.DateModified >= modifiedFrom);
+
+        if (modifiedTo != null)
+            auditLogs = auditLogs.Where(x => x.DateModified < modifiedTo);
+
         // The latest entry per user is chosen by highest Id, not by DateModified. Users without
-        // audit rows are absent from the result.
-        var grouped = await dbContext.UsersAuditLogs
-            .Where(x => userIds.Contains(x.EntityId))
+        // audit rows in the period are absent from the result.
+        var grouped = await auditLogs
             .GroupBy(x => x.EntityId)
             .Select(g => new
             {
